An activity whose data carries no created_at gets the moment it was loaded as its date. DateAsString then says "now", and later "very recently", for something whose time is actually unknown. Saving the activity also writes that invented time back out as a real created_at.

An unknown date should stay unknown. Date should be DateTime.MinValue, and DateAsString should give empty text, as the property already intends for MinValue. Saving should not make up a date, and callers need a simple way to tell whether the date is known.

There is a second problem. When the parsed date is UTC, the relative label is off by the local UTC offset. It should be correct whatever kind the date has.

Today LoadFrom reads the date with value[@"created_at", DateTime.Now]. A response without created_at therefore gets the current time at load. The comment beside it admits the result: DateAsString then reads "now". Yet DateAsString already has its own rule for an unknown date, which is to return empty text when Date equals DateTime.MinValue. The two halves of the class disagree. The loader never produces the sentinel that the formatter checks for, so the "unknown" branch can only be reached by data that explicitly carries MinValue.

The invented date does more harm as the activity gets older. Take an activity with no created_at, loaded at 10:00. At 10:00 DateAsString gives "now", and at 10:03 it gives "very recently". The activity also reaches SaveAll, since a user's last activity is stored that way, and there created_at is written as 10:00. After a reload the next day the key is present, so the fallback no longer applies. The label becomes "yesterday" for an event whose time nobody ever knew. So the fabricated value ends up in stored data.

The fix at the source is to make the fallback DateTime.MinValue instead of DateTime.Now. The indexer with a default is already called with a DateTime, so the same overload takes MinValue without trouble. With no created_at, Date becomes MinValue and DateAsString takes its existing empty-text branch. I also rewrite the comment in LoadFrom, because what it says now would become false.

I considered keeping DateTime.Now and only changing what DateAsString prints. That would leave Date itself lying to every caller that reads it directly. It would also keep the fabricated value flowing into SaveAll, so I prefer fixing the value itself.

SaveAll needs matching care. If it kept writing created_at unconditionally, an unknown date would be serialised as MinValue. How the writer renders that extreme value, and whether the reader parses it back, still has to be checked, and conversions of MinValue between time zones are a known trap. It is simpler and symmetric to skip created_at when Date is MinValue. On the next load the key is missing and the new fallback yields MinValue again, so the round trip holds. Known dates are written exactly as before, and stored data that already has created_at reads as before. The only change is that no new invented dates get stored.

Callers that read Date directly now see MinValue for an unknown date instead of the load time. That is the point of the change, but it is a visible difference, so the Date summary should say so. The class already exposes HasValidGameID and HasValidUserID for its optional fields. A matching HasValidDate follows that pattern and lets user interfaces test for the case without comparing against MinValue themselves. DateAsString can use it too, so the sentinel test lives in one place, and SaveAll tests the same condition.

The second weakness is in DateAsString itself. It computes DateTime.Now - Date, and subtraction between DateTime values ignores their Kind. If DateTimeValue probably returns a UTC value for timestamps with a zone designator, the difference is off by the local offset. For example, take an activity at 12:00 UTC, viewed at 12:30 UTC in a zone two hours ahead. DateTime.Now is 14:30 local, so ago is 2 h 30 min and the label is "hours ago". With the current time taken in the same kind, UtcNow of 12:30 minus 12:00 gives 30 minutes and the label is "recently". In a zone five hours behind, the present code gets a negative span and says "now".

To handle this I add a small private helper. It returns DateTime.UtcNow when Date has Kind Utc, and DateTime.Now otherwise. Local and unspecified dates keep exactly the present comparison, so nothing changes for them. I thought about converting Date with ToLocalTime, but that would treat an Unspecified date as UTC and shift it. Choosing the clock to match the date avoids that.

Some cases stay as they are. The bucket limits and all label texts are untouched. Future dates still give a negative span and read "now", as the existing comment says. A created_at that is present but empty or null is left to DateTimeValue, as today.

A test should pin down four things. First, an activity loaded without created_at has Date equal to MinValue, HasValidDate false and DateAsString empty. Second, its SaveAll output omits created_at, and reloading that output gives MinValue again. Third, a UTC date 30 minutes in the past reads "recently" in any local time zone. Fourth, a local date some hours old keeps its present label.

@@ -35,7 +35,8 @@
 			_message = value;
 		}
 
-		/// <summary>Date(including time) when this activity happened</summary> 
+		/// <summary>Date(including time) when this activity happened, or <see cref="DateTime.MinValue"/>
+		/// when the server did not send one.</summary> 
 		public DateTime Date
 		{
 			get
@@ -47,6 +48,15 @@
 		private void _SetDate(DateTime value)
 		{
 			_date = value;
+		}
+
+		/// <summary>Determines wether the date of this activity is known or not</summary> 
+		public bool HasValidDate
+		{
+			get
+			{
+				return Date != DateTime.MinValue;
+			}
 		}
 
 		/// <summary>Date(including time) when this activity happened in a user firendly format (not GARNEMEX format)</summary> 
@@ -54,15 +64,18 @@
 		{
 			get
 			{
-				// MinValue means the date is unknown and is shown as empty text.
-				if (Date == DateTime.MinValue)
+				// MinValue means the date is unknown (no created_at was received) and is shown as
+				// empty text.
+				if (!HasValidDate)
 				{
 					return @"";
 				}
 				// Buckets are checked in ascending order, so each label covers from the previous
 				// limit up to its own. For example, 90 minutes gives "hours ago" and 30 hours
 				// gives "yesterday". Dates in the future give a negative span and so read "now".
-				var ago = DateTime.Now - Date;
+				// Subtracting two DateTime values ignores their Kind, so the current time is taken
+				// in the same kind as Date. Otherwise a UTC date would be off by the local offset.
+				var ago = _NowLike(Date) - Date;
 				if (ago < TimeSpan.FromMinutes(1))
 				{
 					return @"now";
@@ -96,6 +109,17 @@
 					return @"last week";
 				}
 			}
+		}
+
+		/// <summary>Current time in the same kind as <paramref name="reference"/>, so the two can be
+		/// subtracted. Local and unspecified dates are compared with local time.</summary>
+		private static DateTime _NowLike(DateTime reference)
+		{
+			if (reference.Kind == DateTimeKind.Utc)
+			{
+				return DateTime.UtcNow;
+			}
+			return DateTime.Now;
 		}
 
 		/// <summary>The target type of this activity.</summary> 
@@ -226,8 +250,9 @@
 		internal override void LoadFrom(IJsonValue value)
 		{
 			_SetMessage(value[@"message"].StringValue);
-			// A missing created_at falls back to the load time, so DateAsString then reads "now".
-			_SetDate(value[@"created_at", DateTime.Now].DateTimeValue);
+			// A missing created_at leaves the date unknown (MinValue), so DateAsString reads as
+			// empty text instead of claiming the activity just happened.
+			_SetDate(value[@"created_at", DateTime.MinValue].DateTimeValue);
 			_SetGameID(value[@"achieving_score_alias", null].StringValue);
 			_SetUserID(value[@"user_id", null].StringValue);
 			_SetTargetID(value[@"target_id", null].StringValue);
@@ -299,7 +324,11 @@
 			using (writer.BeginObject())
 			{
 				writer.WriteProperty(@"message", Message);
-				writer.WriteProperty(@"created_at", Date);
+				// An unknown date is not written, so loading this data again leaves it unknown.
+				if (HasValidDate)
+				{
+					writer.WriteProperty(@"created_at", Date);
+				}
 				writer.WriteProperty(@"achieving_score_alias", GetGameID());
 				writer.WriteProperty(@"user_id", GetUserID());
 				writer.WriteProperty(@"target_id", TargetID);
